The per-category rows of the items summary fall out of step with the rest of the section. They never receive the job or the colour scheme, which reach only the header and the sample row. A category row that appears after an order, job or colour scheme was pushed misses that push, rows already gone are still sent orders, and when two categories share an id only one of them gets the order. Every category row on the page should end up with the current order, job and styling whenever it appears, and rows that have gone should be left alone.

The section has three kinds of children: a header, a sample item for design mode, and one item per order category. Three methods push state into them, and they do not treat the children alike. setOrder walks the dictionary of category items and then the header and sample item. setJob and setColorSchemeSubs touch only the header and the sample item, so a real order's category rows never hear about a job or a font change that the sample row does get.

The second gap is timing. setOrder sends to whatever the dictionary holds at that moment. The dictionary is filled by a reference capture, and a capture runs only when Blazor creates the child. If a category row is created later, because the page data switches the body on, the design flags change or the list is replaced, nothing goes back to tell it what was already pushed. The existing comment at the capture hints at this: a new category's item is reachable only once its render has finished.

The third gap is the dictionary key. The loop uses the same sequence numbers on each pass and sets no key, so Blazor pairs old and new children by position. The dictionary, however, is keyed by OrderCatID as it was when the child was created. These two ideas of identity drift apart as soon as the list changes, and nothing in rendering ever removes an entry.

Take an order with categories 12 and 15, followed by setOrder with the single category 20. Today the child in position 0 is reused for 20 but stays filed under 12, because no capture runs for a reused child. The child for 15 is taken off the page, yet its entry remains, so setOrder still awaits setOrder on a component that is gone. With entries filed by position, the render drops position 1, and position 0 now records id 20. Only the one live row is sent the order.

Now take two categories that both have OrderCatID 12. Today both captures write to the same dictionary entry, the second overwrites the first, and setOrder reaches one row of the two. Filed under positions 0 and 1 they are separate entries and both get the order. Their titleTextCol stays identical, since it is built from the id alone, so any styling that looks elements up by id probably still lands on the first. I leave that text as it is, because the element ids may be used elsewhere.

The obvious alternative is to give each child a Blazor key of OrderCatID, so that component and category stay together. I reject it because Blazor throws when two siblings carry the same key, and the current code tolerates repeated ids. Keying on the category object has a similar problem if the same object is listed twice, and it would recreate every row whenever a caller passes freshly loaded objects. Filing by position simply follows the pairing that Blazor already does here.

For late rows I keep a small record beside each captured item: its position, the category id it shows, and whether it has been sent the order, the job and the colour scheme. The page itself remembers which of the three have ever been pushed through it. After each render, OnAfterRenderAsync looks for items that lack something already pushed and sends only that. A page on which nobody has called setJob therefore sends no job to a new row, rather than inventing a call from whatever tps happens to contain.

The push methods still send to every live row each time they are called, even when a row has had an earlier order. That matters because a second setOrder carries new data, and because a caller who awaits setOrder today gets back control after the captured rows have been handled. I could skip rows that the after-render step has already started on, but then setOrder might return while such a row is still working. An occasional repeated send to a brand-new row is the cheaper outcome. Setting the order mark after StateHasChanged avoids most of those repeats on the first load.

There is also a hazard in the present loop. It enumerates the live dictionary and awaits inside the enumeration. If another render captures an item under a new key during one of those awaits, the next step of the enumeration throws InvalidOperationException. I enumerate a copy instead, ordered by position. A copy can hold rows that a render or disposal has since dropped, so each one is checked against the dictionary just before it is sent anything.

Dropping entries belongs in the render, because that is the only place that knows how many category rows are emitted. The category branch drops positions from the current count upwards. The design branch and the case where the page is missing or EmailFull is not true drop all of them. If the rows come back, Blazor creates new components, the captures run again, and the after-render step brings them up to date.

A reused row needs one more thing. When position 0 changes from category 12 to 20, its titleTextCol changes from "-12summarysubEmailTextitemsHeader1" to "-20summarysubEmailTextitemsHeader1", and its contents probably change too. I clear its colour scheme mark when the id differs, so the scheme is applied again after that render if one was ever pushed. The order needs no such treatment in setOrder, which sends it to every live row anyway.

In the catch-up the order goes first, then the job, then the colour scheme, since the first two may redraw the row and the styling should land on the result. Marks are set before each await, so a second render arriving meanwhile does not start the same send again. The styling call presumably goes through JavaScript interop, and after a render is the right moment for it. Whether setJob on an item does more than store the job and redraw still has to be checked, though the sample row already takes the same call.

I leave the header and sample item fields alone. They are public, so clearing them when their child is not rendered could surprise code that reads them. The signatures, the order of calls within setOrder and the constant true result also stay. The visible difference for a caller is that setJob and setColorSchemeSubs now wait for the category rows as well.

A component test should render categories 12 and 15, push an order, a job and a scheme, and check that both rows receive all three. It should then add a third category without pushing again and check that the new row gets each once. Further cases are shrinking the list to one category and confirming that the removed row gets nothing more, two categories with id 12 both receiving the order, and turning EmailFull off and on again. A page where only the order was pushed should send its late rows no job and no scheme.

@@ -2,9 +2,11 @@
  * Lays out the items summary section of an email or PDF. It renders a header child and then either
  * one sample summary item or one summary item per order category, all sharing the tps state.
  * References to the children are captured during rendering: the header and sample item go into
- * fields, and the per-category items go into a dictionary keyed by OrderCatID. setOrder, setJob
- * and setColorSchemeSubs then push data and styling into whichever children those captures have
- * filled. The whole body is emitted only when tps.thePage exists and its EmailFull is true.
+ * fields, and the per-category items go into a dictionary keyed by their position in the list.
+ * setOrder, setJob and setColorSchemeSubs then push data and styling into whichever children those
+ * captures have filled. A per-category item that is created after such a push is brought up to date
+ * in OnAfterRenderAsync. The whole body is emitted only when tps.thePage exists and its EmailFull
+ * is true.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,11 +52,18 @@
     public EmailItemEstimateSummaryItem itemEstimateSummaryItem = null!;
     DotNetObjectReference<EmailSummaryTablePage> ObjectReference = null!;
     /// <summary>
-    /// Keyed by OrderCatID and written through the indexer during rendering, so categories with the
-    /// same id leave only the last component. Only the Clear calls in the disposal methods remove
-    /// entries.
-    /// </summary>
-    private Dictionary<long,EmailItemEstimateSummaryItem> myItemEstimateSummaryItemComponents = new();
+    /// Keyed by the position of the category in the rendered list, which is also how Blazor matches
+    /// the children, so categories with the same id each keep their own entry. Rendering drops the
+    /// entries of children it no longer emits, and the disposal methods clear the rest.
+    /// </summary>
+    private Dictionary<int, CategoryItemSlot> myItemEstimateSummaryItemComponents = new();
+    /// <summary>
+    /// Remember what has been pushed through this component, so that a per-category item created
+    /// later is sent the same things and nothing that was never pushed.
+    /// </summary>
+    private bool orderPushed = false;
+    private bool jobPushed = false;
+    private bool colorSchemePushed = false;
     public List<Orders_Items_Cats> _ordercats { get; set; } = new();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -63,6 +72,8 @@
         {
             ObjectReference = DotNetObjectReference.Create(this);
         }
+        // This render may have created category items that missed an earlier push.
+        await catchUpCategoryItems();
     }
     protected override async Task OnInitializedAsync()
     {
@@ -87,33 +98,32 @@
     }
 
     /// <summary>
-    /// Reaches the header and the design-mode item, but not the per-category items in the
-    /// dictionary.
+    /// Restyles the header, the design-mode item and then every per-category item. Category items
+    /// created later are styled after the render that creates them.
     /// </summary>
     public async Task setColorSchemeSubs()
     {
+        colorSchemePushed = true;
         if(itemSummaryHeader != null)
         { await itemSummaryHeader.setColorScheme(); }
         if (itemEstimateSummaryItem != null)
         { await itemEstimateSummaryItem.setColorScheme(); }
+        await pushToCategoryItems(sendColorScheme);
     }
     /// <summary>
     /// Stores the order and the categories, requests a re-render, and then passes the order to
-    /// every component already captured in the dictionary, then to the header and the design-mode
-    /// item. Always returns true.
+    /// every per-category item on the page, then to the header and the design-mode item. Category
+    /// items created later get the order after the render that creates them. Always returns true.
     /// </summary>
     public async Task<bool> setOrder(MiniOrder oo,List<Orders_Items_Cats> cats)
     {
         tps.order = oo;
         _ordercats = cats;
         this.StateHasChanged();
-        if (myItemEstimateSummaryItemComponents is not null)
-        {
-            foreach (var component in myItemEstimateSummaryItemComponents)
-            {
-                await component.Value.setOrder(tps.order);
-            }
-        }
+        // Set after the render request, so that items created by it are normally sent the first
+        // order here and not a second time by the catch-up.
+        orderPushed = true;
+        await pushToCategoryItems(sendOrder);
         if(itemSummaryHeader != null)
         { await itemSummaryHeader.setOrder(tps.order); }
         if (itemEstimateSummaryItem != null)
@@ -121,17 +131,115 @@
         return true;
     }
     /// <summary>
-    /// Unlike setOrder, passes the job only to the header and the design-mode item, not to the
-    /// per-category components.
+    /// Stores the job and passes it to the header, the design-mode item and then every per-category
+    /// item. Category items created later get the job after the render that creates them. Always
+    /// returns true.
     /// </summary>
     public async Task<bool> setJob(Activities_Items jj)
     {
         tps.job = jj;
+        jobPushed = true;
         if (itemSummaryHeader != null)
         { await itemSummaryHeader.setJob(tps.job); }
         if (itemEstimateSummaryItem != null)
         { await itemEstimateSummaryItem.setJob(tps.job); }
+        await pushToCategoryItems(sendJob);
         return true;
+    }
+
+    /// <summary>
+    /// The captured per-category items in display order. This is a copy, so a render that captures
+    /// or drops items while one of them is awaited does not break the enumeration.
+    /// </summary>
+    private List<CategoryItemSlot> capturedCategoryItems()
+    {
+        return myItemEstimateSummaryItemComponents
+            .OrderBy(entry => entry.Key)
+            .Select(entry => entry.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// False once a render or a disposal has dropped the item, even if another item has taken its
+    /// position since.
+    /// </summary>
+    private bool isCaptured(CategoryItemSlot slot)
+    {
+        return myItemEstimateSummaryItemComponents.TryGetValue(slot.position, out var current)
+            && ReferenceEquals(current, slot);
+    }
+
+    /// <summary>
+    /// Sends to every per-category item, whatever it has been sent before.
+    /// </summary>
+    private async Task pushToCategoryItems(Func<CategoryItemSlot, Task> send)
+    {
+        foreach (var slot in capturedCategoryItems())
+        {
+            if (isCaptured(slot))
+            { await send(slot); }
+        }
+    }
+
+    /// <summary>
+    /// Sends each per-category item only what has been pushed before and what it still lacks. The
+    /// colour scheme goes last, because the order and the job may redraw the item.
+    /// </summary>
+    private async Task catchUpCategoryItems()
+    {
+        foreach (var slot in capturedCategoryItems())
+        {
+            if (orderPushed && !slot.hasOrder && isCaptured(slot))
+            { await sendOrder(slot); }
+            if (jobPushed && !slot.hasJob && isCaptured(slot))
+            { await sendJob(slot); }
+            if (colorSchemePushed && !slot.hasColorScheme && isCaptured(slot))
+            { await sendColorScheme(slot); }
+        }
+    }
+
+    // The send methods set their mark before awaiting, so a render that finishes in the meantime
+    // does not start the same send again.
+    private async Task sendOrder(CategoryItemSlot slot)
+    {
+        slot.hasOrder = true;
+        await slot.item.setOrder(tps.order);
+    }
+
+    private async Task sendJob(CategoryItemSlot slot)
+    {
+        slot.hasJob = true;
+        await slot.item.setJob(tps.job);
+    }
+
+    private async Task sendColorScheme(CategoryItemSlot slot)
+    {
+        slot.hasColorScheme = true;
+        await slot.item.setColorScheme();
+    }
+
+    /// <summary>
+    /// Forgets the items from the given position on; the current render does not emit them.
+    /// </summary>
+    private void dropCategoryItemsFrom(int firstUnused)
+    {
+        foreach (var position in myItemEstimateSummaryItemComponents.Keys.Where(p => p >= firstUnused).ToList())
+        {
+            myItemEstimateSummaryItemComponents.Remove(position);
+        }
+    }
+
+    /// <summary>
+    /// An existing item that is reused for another category gets new element ids, so it has to be
+    /// styled again.
+    /// </summary>
+    private void noteRenderedCategory(int position, long orderCatId)
+    {
+        if (myItemEstimateSummaryItemComponents.TryGetValue(position, out var slot) && slot.orderCatId != orderCatId)
+        {
+            slot.orderCatId = orderCatId;
+            slot.hasColorScheme = false;
+        }
     }
 
     /// <summary>
@@ -215,6 +323,7 @@
             // then shows a single item with no cat parameter.
             if (inEmailDesign != null && inEmailDesign == true && generateEmail != null && generateEmail != true)
             {
+                dropCategoryItemsFrom(0);
                 builder.OpenElement(50, "div");
                 builder.AddAttribute(51, "class", "quote-summary-email-rows");
                 builder.AddAttribute(52, "b-2e3q1lxkwc");
@@ -228,10 +337,16 @@
             else
             {
                 // Iterates a copy of the list, so replacing or changing _ordercats during the loop
-                // does not break the enumeration. Every pass reuses the same sequence numbers, so
-                // Blazor matches the per-category children by position.
-                foreach (var itemCat in _ordercats.ToList())
+                // does not break it. Every pass reuses the same sequence numbers, so Blazor matches
+                // the per-category children by position, and the captured items are filed that way.
+                var renderedCats = _ordercats.ToList();
+                dropCategoryItemsFrom(renderedCats.Count);
+                for (int i = 0; i < renderedCats.Count; i++)
                 {
+                    // The capture below needs its own copy, because all passes share i.
+                    var position = i;
+                    var itemCat = renderedCats[i];
+                    noteRenderedCategory(position, itemCat.OrderCatID);
                     builder.OpenElement(57, "div");
                     builder.AddAttribute(58, "class", "quote-summary-email-rows");
                     builder.AddAttribute(59, "b-2e3q1lxkwc");
@@ -241,9 +356,15 @@
                     // An OrderCatID of 12 gives "-12summarysubEmailTextitemsHeader1", which keeps
                     // each category's element ids distinct.
                     builder.AddComponentParameter(63, "titleTextCol", "-" + itemCat.OrderCatID.ToString() + "summarysubEmailTextitemsHeader1");
-                    // The capture runs after the child renders, so setOrder can reach a new
-                    // category's item only once that render has finished.
-                    builder.AddComponentReferenceCapture(64, value => myItemEstimateSummaryItemComponents[itemCat.OrderCatID] = (EmailItemEstimateSummaryItem)value);
+                    // The capture runs only when Blazor creates the child, which can be after an
+                    // order, job or colour scheme was pushed. The new slot starts with nothing
+                    // sent, and OnAfterRenderAsync makes up for what it missed.
+                    builder.AddComponentReferenceCapture(64, value => myItemEstimateSummaryItemComponents[position] = new CategoryItemSlot
+                    {
+                        position = position,
+                        orderCatId = itemCat.OrderCatID,
+                        item = (EmailItemEstimateSummaryItem)value
+                    });
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -259,6 +380,10 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else
+        {
+            dropCategoryItemsFrom(0);
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -300,4 +425,18 @@
         }
 
     }
+
+    /// <summary>
+    /// One captured per-category item, the category it currently shows, and what it has been sent
+    /// so far.
+    /// </summary>
+    private sealed class CategoryItemSlot
+    {
+        public int position;
+        public long orderCatId;
+        public EmailItemEstimateSummaryItem item = null!;
+        public bool hasOrder = false;
+        public bool hasJob = false;
+        public bool hasColorScheme = false;
+    }
 }
